A row carries its latest due date in FechaMaxVencimiento, but there is no way to ask the row whether it is overdue, or by how many days, on a given date. Each consumer has to work that out and decide what a missing due date or a time of day means. Rows should answer both questions consistently, without changing what is stored or validated.

FechaMaxVencimiento is a plain nullable date with a getter and a setter, and the header comment says outright that the class contains no logic. Anyone who wants to know whether a row is past due therefore has to compare dates outside the class. Two details are easy to get wrong there: the value can be null, and a DateTime carries a time of day. The row already holds the one date the question depends on, so it is a sensible place to settle both points once.

I want two small methods next to the property, DiasVencidos and EstaVencido, each taking the reference date as an argument. Reading the clock inside the class would be shorter to call, but it would tie results to the moment of execution and rule out asking about a closing date. I prefer methods to calculated properties because the class is a mapped row: a method is never taken for a column and does not appear as an extra member when something enumerates the properties. The cost is that Entity Framework probably cannot translate them inside a database query, so the comment tells callers to use them on loaded rows.

Take a row whose FechaMaxVencimiento is 10 March 2024 at midnight. Today the class only hands that value back, and a direct comparison with 10 March at 09:30 makes the row look late on the very day it falls due. With the new methods both sides are cut to their calendar date, so that reference gives 0 days and false. A reference of 15 March at 09:30 gives 5 days and true, and one of 1 March gives 0 and false, because I do not want negative counts leaking into totals.

A null due date is a different case from a row that is not late yet, so DiasVencidos returns null for it rather than 0. EstaVencido compares that nullable result with zero, and a null compared this way is false, so a row with no due date is never reported as overdue. I do not fall back to Fecha: nothing here says it can stand in for the due date, and guessing would hide missing data. The methods also look only at dates, so whether an amount is still pending remains the caller's decision, and the comment says so.

The header comment has to change too, since its claim that there is no logic stops being true. What still holds is that validation comes only from the attributes, because the new methods reject nothing and write nothing. Tests should pin the due day itself with a late hour in the reference, the following day giving 1 and true, an earlier reference giving 0, and a null due date giving null and false.

@@ -1,8 +1,9 @@
 /*
  * Holds one table row as a plain data class, keyed by Proceso then GuidCabecera. String limits are
- * declared for validation and column sizing. The class contains no logic, so everything it
- * enforces comes from the attributes. Fecha and FechaMaxVencimiento are the only nullable dates,
- * while FechaAsiento must always hold a value.
+ * declared for validation and column sizing. The only logic is the overdue calculation based on
+ * FechaMaxVencimiento, which rejects nothing, so everything the class enforces comes from the
+ * attributes. Fecha and FechaMaxVencimiento are the only nullable dates, while FechaAsiento must
+ * always hold a value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -69,6 +70,29 @@
         public byte CriterioIva { get; set; }
         public Guid MovFacturaOrigen { get; set; }
         public Nullable<System.DateTime> FechaMaxVencimiento { get; set; }
+        /// <summary>
+        /// Calendar days by which fechaReferencia is past FechaMaxVencimiento. The time of day is
+        /// ignored on both sides. Returns 0 when the row is not overdue and null when it has no
+        /// FechaMaxVencimiento. Meant for loaded rows, not for use inside a database query.
+        /// </summary>
+        public Nullable<int> DiasVencidos(System.DateTime fechaReferencia)
+        {
+            if (!FechaMaxVencimiento.HasValue)
+            {
+                return null;
+            }
+
+            int dias = (fechaReferencia.Date - FechaMaxVencimiento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+        /// <summary>
+        /// True from the day after FechaMaxVencimiento onwards. A row without that date is never
+        /// overdue. Only dates are considered, so pending amounts are left to the caller.
+        /// </summary>
+        public bool EstaVencido(System.DateTime fechaReferencia)
+        {
+            return DiasVencidos(fechaReferencia) > 0;
+        }
         [Required]
         [StringLength(1)]
         public string CodigoMedioCobro { get; set; }
